A loaded object runtime record loses its padding. Reading skips those bytes, and writing always emits zeros in their place, so a file whose padding holds anything else comes back different even when nobody has touched the object. That makes it hard to compare input with output, and it silently drops data we do not understand.

Please let a caller ask for the padding found on load to be written back. This must be opt-in: without the request the output stays exactly as it is today, and the record length and field order never change. Records built from scratch keep zero padding.

The record has three runs of padding: three bytes after LastNeedMapping, three before IsDataEvalOwned and six after LocalCollectionsBits. Read calls ReadBytes for each run and throws the result away, while Write emits a new zeroed array of the same size. So twelve bytes per record are forgotten on load, and whatever they held becomes zero on the way out. Nothing on the object even tells a caller that this has happened.

Take a record where LastNeedMapping is 5 and the next three bytes are 01 02 03. Read keeps the 5 and discards the rest, so Write produces 05 00 00 00. At the end, suppose LocalCollectionsBits is 1 and is followed by AA BB CC DD EE FF. Today the output there is 01 00 and then six zeros. With the option set, the same two spots come out as 05 01 02 03 and as 01 00 AA BB CC DD EE FF. With the option left alone, both come out as they do now.

I want this to be opt-in rather than a new default. Object calls Runtime.Write(writer) directly, and whoever consumes that output gets zeroed padding today. Some of them may rely on it, for instance to get stable output from inputs that differ only in junk bytes. A plain bool property defaults to false, so that call keeps producing the same bytes. I name it PreservePadding because callers have to set it themselves, and its documentation comment states the default.

The point where a caller can set the flag shapes the design. Object creates its runtime with new Types.ObjectRuntime(reader), so by the time anyone holds the instance, the reading has probably already happened inside construction. A flag that controlled whether Read keeps the bytes would come too late. Read therefore always captures the padding, and the flag is consulted only when writing. The cost is three small arrays per record, which I accept for a flag that works on an object that is already loaded.

That same construction path raises an initialisation question. If the base constructor is what calls Read, which is likely but lives elsewhere, the arrays must exist before that constructor body runs. C# executes field initializers before the base constructor, so initialising the three arrays where they are declared is enough. Allocating them in the parameterless constructor would not cover the reader path. I put a short comment beside the fields, since moving those allocations later would look harmless and would break loading.

An alternative is to expose the padding as three public byte arrays alongside the other properties. I decide against it, because a caller could then assign an array of the wrong size and shift every field after it. Private readonly arrays of fixed length rule that out. The write helper takes its count from the array in both branches, so it emits three, three and six bytes whichever way the flag is set, and the double after IsDataEvalOwned keeps its alignment.

A stream that ends early needs some care. BinaryReader.ReadBytes does not throw at the end of the stream; it returns a shorter array. If I simply stored that result, a record whose trailing padding is cut to AA BB would later be written with only two padding bytes, making it four bytes short. The read helper instead clears the fixed buffer and copies in whatever arrived, giving AA BB 00 00 00 00. It still requests the same number of bytes and still does not throw for short padding, so reading is as tolerant there as before. Clearing first also means that a second Read on the same instance cannot leave bytes from the previous record behind.

A record created with new ObjectRuntime { } has never been read, so its buffers hold the zeros they were allocated with. Setting the flag on it changes nothing in the output, which is the right result, since there is no earlier padding to restore. If a caller loads a record and then changes its ordinary fields, the captured padding still goes out with the flag set. I think that is what someone asking to preserve it expects.

The header comment says the parameterless constructor allocates the two reference members that Write dereferences. Once Write also uses the private arrays, that count is only right for the public members, so I adjust the wording and add a sentence about the padding rule. The flag covers only this record's own padding. Whether LastDataMask reproduces its bytes exactly is a matter for its own type, so I do not promise an identical record in the property's comment.

A test should build a record with distinct nonzero values in all three runs, so that swapping two buffers would show up. It should read the record, write it with the flag off and expect zeros there, then write it with the flag on and expect the source bytes. Both outputs should have equal length. Two more cases are worth pinning down: trailing padding cut short, which must still be written as six bytes, and a second Read on one instance, which must replace the padding from the first.

@@ -2,7 +2,8 @@
  * Holds an object's runtime state as a fixed binary record: a mesh-mask structure followed by
  * small flags, a three-float origin, a double and ten 64-bit addresses, with explicit padding
  * bytes keeping fields aligned. Write and Read must visit the fields in identical order. The
- * parameterless constructor allocates the two reference members that Write dereferences.
+ * parameterless constructor allocates the two public reference members that Write dereferences.
+ * Padding is written as zeros unless PreservePadding asks for the bytes that Read found.
  */
 using System;
 using System.IO;
@@ -39,6 +40,19 @@
         public short LocalCollectionsBits { get; set; }
 
         /// <summary>
+        /// When set, Write puts back the padding bytes that Read found instead of zeros. It is off
+        /// by default and may be set after loading, because Read keeps the bytes in any case.
+        /// A record that was never read has zero padding either way.
+        /// </summary>
+        public bool PreservePadding { get; set; }
+
+        // Padding bytes as Read found them. Field initializers run before the base constructor,
+        // so these arrays exist even when Read is called from there.
+        private readonly byte[] _needMappingPadding = new byte[3];
+        private readonly byte[] _evalOwnedPadding = new byte[3];
+        private readonly byte[] _trailingPadding = new byte[6];
+
+        /// <summary>
         /// Counted from the end of LastDataMask, the record is 120 bytes. LastNeedMapping and its
         /// padding take 4, the origin 12 and SelectId 4. Three padding bytes plus IsDataEvalOwned
         /// take another 4, so the double sits at offset 24. The ten addresses take 80,
@@ -48,7 +62,7 @@
         {
             LastDataMask.Write(writer);
             writer.Write(LastNeedMapping);
-            writer.Write(new byte[3]); // Padding.
+            WritePadding(writer, _needMappingPadding);
             // Writes as many floats as the array holds, so only a three-element array keeps the
             // record length equal to what Read consumes.
             foreach (float item in ParentDisplayOrigin)
@@ -56,7 +70,7 @@
             writer.Write(SelectId);
             // These three bytes plus IsDataEvalOwned bring the offset to 24, so the double that
             // follows starts on an 8-byte boundary.
-            writer.Write(new byte[3]); // Padding.
+            WritePadding(writer, _evalOwnedPadding);
             writer.Write(IsDataEvalOwned);
             writer.Write(OverlayModeTransferStartTime);
             writer.Write(Bounds);
@@ -71,21 +85,33 @@
             writer.Write(CurveCache);
             writer.Write(LocalCollectionsBits);
             // Trailing padding rounds 114 bytes up to 120, a multiple of 8.
-            writer.Write(new byte[6]); // Padding.
+            WritePadding(writer, _trailingPadding);
+        }
+
+        /// <summary>
+        /// Writes as many bytes as the array holds in both cases, so the record length does not
+        /// depend on PreservePadding.
+        /// </summary>
+        private void WritePadding(BinaryWriter writer, byte[] padding)
+        {
+            if (PreservePadding)
+                writer.Write(padding);
+            else
+                writer.Write(new byte[padding.Length]);
         }
 
         public override void Read(BinaryReader reader)
         {
             LastDataMask = new Types.CustomDataMeshMasks(reader);
             LastNeedMapping = reader.ReadByte();
-            reader.ReadBytes(3); // Padding.
+            ReadPadding(reader, _needMappingPadding);
             // Read always allocates a fresh three-element array, replacing whatever the property
             // held.
             ParentDisplayOrigin = new float[3];
             for (int i = 0; i < 3; i++)
                 ParentDisplayOrigin[i] = reader.ReadSingle();
             SelectId = reader.ReadInt32();
-            reader.ReadBytes(3); // Padding.
+            ReadPadding(reader, _evalOwnedPadding);
             IsDataEvalOwned = reader.ReadByte();
             OverlayModeTransferStartTime = reader.ReadDouble();
             Bounds = reader.ReadUInt64();
@@ -99,7 +125,18 @@
             ObjectAsTempCurve = reader.ReadUInt64();
             CurveCache = reader.ReadUInt64();
             LocalCollectionsBits = reader.ReadInt16();
-            reader.ReadBytes(6); // Padding.
+            ReadPadding(reader, _trailingPadding);
+        }
+
+        /// <summary>
+        /// ReadBytes returns a shorter array when the stream ends early. Copying into the cleared
+        /// buffer keeps its length fixed and leaves zeros for the bytes that are missing.
+        /// </summary>
+        private static void ReadPadding(BinaryReader reader, byte[] padding)
+        {
+            byte[] bytes = reader.ReadBytes(padding.Length);
+            Array.Clear(padding, 0, padding.Length);
+            bytes.CopyTo(padding, 0);
         }
 
         /// <summary>
